When biome 2 or biome 3 generation cannot fill a room slot, the log barely helps. Biome 2 stops with a message that names no position and doesn't say how much of the city is left empty. Biome 3 says nothing when no room matches a slot's tags. Both should report which slots stay unfilled, and biome 3 also the tags it wanted, so room authors can find the gap. Room placement must not change.

Both weaknesses concern a slot that ends up without a room. In the city pass, an empty fittingPieces list leads to a fixed sentence, "No fitting city pieces found for placement.", and then a break. The position being tried is known as x and y at that moment, yet it is not in the text, and neither is the fact that the break gives up on every other empty slot too. In the biome 3 pass, the room is chosen and placed only if possibleRooms has at least one entry. When it has none, the loop moves on to the next slot without a word, so a missing tag combination can only be noticed by looking at the world.

For the city pass I keep the break and make the message carry the facts. Just before it, I walk rows 15 and 16 of roomMatrix across RoomsWide and collect each slot whose entry is null or empty. The message then gives the position, the number of pieces that were tried, and the count and list of slots left over. Skipping the stuck slot and carrying on is tempting, but that would change which rooms get placed, and it needs a decision about how holes in the city should look. That is a separate matter from telling someone what went wrong.

For biome 3 I add an else branch that prints the tags and the world room coordinate. The tag array goes into a local so the lookup and the message use the same values. The coordinate comes from roomCoord, not the loop's y, because that y counts from the top of the biome and would point a reader at the wrong row. I don't substitute a fallback room: the slot is left alone today, and filling it would alter the result.

Suppose the city pass stops at (30, 16) with 12 pieces, and (31, 16) is also empty. Today the message at the break is only the fixed sentence. With the change it reads "No fitting city pieces found for placement at (30, 16): none of the 12 pieces fits. Leaving 2 city rooms unfilled: (30, 16), (31, 16)". In biome 3, take x = 5 and y = 2 with tags A and B that no room carries. Today nothing is printed. Afterwards the log says "No rooms found with all tags 'A, B', cannot place biome 3 room at (5, 19)", since the row is 17 + 2.

The list of leftover slots always holds at least one entry, because the slot being tried is probably empty by the time the pieces are checked; that selection still deserves a quick look. A tag combination that is missing everywhere prints one line per affected slot, which is noisy but shows how far the gap reaches. A test should pin down that the same rooms are placed as before for a full room set, and that an unmatched tag combination yields an error with the offset row while its neighbours are still filled.

@@ -178,7 +178,23 @@
             // Stop if no piece fits here
             if (fittingPieces.Count == 0)
             {
-                GD.PrintErr("No fitting city pieces found for placement.");
+                // Collect every city strata slot that is left without a room by stopping now
+                List<string> unfilledSlots = new List<string>();
+                for (int slotY = 15; slotY <= 16; slotY++)
+                {
+                    for (int slotX = 0; slotX < CurrentPlanetSettings.RoomsWide; slotX++)
+                    {
+                        if (string.IsNullOrEmpty(roomMatrix[slotY, slotX]))
+                        {
+                            unfilledSlots.Add($"({slotX}, {slotY})");
+                        }
+                    }
+                }
+
+                GD.PrintErr(
+                    $"No fitting city pieces found for placement at ({x}, {y}): none of the {cityPieces.Count} pieces fits. " +
+                    $"Leaving {unfilledSlots.Count} city rooms unfilled: {string.Join(", ", unfilledSlots)}"
+                );
                 break;
             }
 
@@ -221,7 +237,8 @@
             for (int y = 0; y < BIOME_3_HEIGHT_IN_ROOMS; y++)
             {
                 // Get all possible room names with the exact combination of tags
-                string[] possibleRooms = GetRoomNamesWithAllTags(RoomTagMatrix[x, y].ToArray());
+                string[] requiredTags = RoomTagMatrix[x, y].ToArray();
+                string[] possibleRooms = GetRoomNamesWithAllTags(requiredTags);
 
                 // The coord where we'll place the room
                 var roomCoord = new Vector2I(x, 17 + y);
@@ -231,6 +248,11 @@
                     string chosenRoom = Utils.Random(possibleRooms);
                     // Place the room in the matrix
                     PlaceRoomAtRuntime(roomCoord.X, roomCoord.Y, chosenRoom);
+                }
+                else
+                {
+                    // Nothing is placed here; report the world room coord, not the row within the biome
+                    GD.PrintErr($"No rooms found with all tags '{string.Join(", ", requiredTags)}', cannot place biome 3 room at ({roomCoord.X}, {roomCoord.Y})");
                 }
             }
         }
